When the scene is finished, blank placeholders only go into a component's own object-reference fields and into arrays of object references. The engine's serializer goes further. It also sees lists of references, and references inside plain serializable classes and structs that a component holds inline. Those stay null today, including a nested class field that the engine would have built on load. Code that reads them then fails as soon as the scene wakes. Finishing a scene should reach every reference the serializer would reach, with the same naming and prefab rules as today.

Fill works on one component at a time. It walks the component's type chain up to MonoBehaviour and looks at every public field or field marked SerializeField. Only two shapes of field are handled. One is an array whose element type is a UnityEngine.Object; null entries get a placeholder named after the field plus the index. The other is a field whose own type is an Object; it gets a placeholder if it holds null. Anything else is skipped without a word. That includes a List of GameObjects, a field of a [Serializable] game class, and an array of such classes.

That is narrower than what the engine loads. The serializer treats List<T> like an array. It stores plain serializable classes and structs inline, and on load it creates a nested class instance even when the field has no initialiser. So a component with `public Wave[] waves`, where Wave holds `public GameObject spawnPoint`, comes out of Finish with every spawnPoint still null. If waves itself is a single Wave field with no initialiser, the whole field is null. The scene tables only set what the code can't run without, so these gaps surface as null references once the objects wake.

Most of the per-field logic is already right; only the entry point is wrong. I mean to keep Fill as the gate: a MonoBehaviour of the game assembly, at component depth 3 or less. It will then hand off to a field walker that takes any target object and its type. That way the same loop serves a component and a nested value. The walk up the base chain now has to stop at object and ValueType as well as MonoBehaviour, because nested classes and structs never reach MonoBehaviour.

For collections, I'll work out an element type for arrays and for List<T> specifically, and then treat both through IList. An array's IList indexer reads and writes the same slots that Array.GetValue and SetValue did, so Object arrays behave exactly as before. Null entries get `name + i` placeholders, and the field name still decides the prefab check. A collection whose element type is neither an Object nor a nested game type (an int array, say) drops through to the single-field checks, where both tests fail. Nothing happens to it, as today. A null collection field also stays null. The engine would create an empty one, but an empty list holds nothing to fill, and inventing one isn't needed for references.

Nested values need a rule for which types count. I'll allow a game-assembly type that is Serializable, is not an enum, abstract, generic, a delegate or an Object, and can be built. That means either a struct or a class with a parameterless constructor, public or not. The constructor test keeps Activator.CreateInstance(type, true) from throwing on a class that only has constructors with parameters; such a field is left alone, as now. Restricting this to game types matters. Every primitive and string is also IsSerializable, and this file already uses IsGameType to tell the game's own types from engine and library ones.

When a nested field is null, I'll build an instance the way the engine would, then walk its fields. A struct comes out of GetValue as a box. Filling works on that box, so the box must always be written back with SetValue or the work is lost. Writing back a class instance that was already there does no harm. List entries get the same write-back through the indexer.

Placeholder names need a path. A top-level field keeps its bare name, so every placeholder made today keeps its current name: walking a component starts with an empty path. Inside a nested value the path is the owner field plus an underscore. An array element adds its index before the underscore, so waves[0].spawnPoint becomes a child called "waves0_spawnPoint" on the component's object. Placeholders still hang off the owning component's GameObject, because a plain class has no object of its own. The prefab rule still keys on the bare field name, so PrefabFields entries such as "crystal" or "packButton" also apply when such a field sits inside a nested class.

Self-referencing types are the main hazard. A serializable class with a field of its own type would build instances forever. The engine caps serialization depth, and I'll cap nesting separately from the component depth, because the two grow for different reasons. Starting at nesting 0, a self-referencing chain gets instances at levels 0 through 6. The next call sees nesting 7 and returns its null value untouched, so at most seven instances are built along one chain. The component depth passes through unchanged to Placeholder, so components created inside nested values are still bounded by the existing depth > 3 test in Fill.

Two examples make the difference concrete. First, take `public List<GameObject> slots` holding two nulls. Today it is untouched and both entries stay null. With the walker, the entries become children "slots0" and "slots1" of the component's object, or inactive templates under the prefab root if "slots" was declared a prefab field. Second, take `public Wave boss` left null, where Wave is a serializable class holding `public Transform point`. Today boss stays null. With the walker, boss becomes a new Wave whose point is the transform of a child named "boss_point".

I considered simply widening the two existing branches with a List case and a nested-class case written inline. But a nested class can hold arrays, lists and further nested classes. Only a walker that takes any target can recurse through those without copying the field loop at each level. Keeping Fill's signature also keeps the Placeholder path unchanged, since Placeholder calls Fill on each new component.

Beyond the methods, the file needs `using System.Collections` for IList. The header comment, which describes what gets filled, has to say that list entries and nested serializable values are now reached too.

A test should pin down four things. Existing top-level and array placeholders keep their names. A nested struct field's placeholder survives the write-back. A null nested class field comes out non-null with its references filled. A self-referencing serializable class ends after seven levels with a null at the end.

@@ -3,8 +3,10 @@
 // built inactive and woken together at the end, after every field is set. Object references the
 // table leaves unset are filled with blank placeholders of the field's type: a child object named
 // after the field, or for a prefab field an inactive template; own managers already in the scene
-// are reused.
+// are reused. References are sought as the engine's serializer sees them: in the entries of arrays
+// and lists too, and inside the game's serializable classes and structs, which are built when null.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -75,22 +77,56 @@
 		void Fill(Component c, int depth)
 		{
 			if (!(c is MonoBehaviour) || depth > 3 || !IsGameType(c.GetType())) return;
-			for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			FillFields(c, c, c.GetType(), "", depth, 0);
+		}
+
+		// Fills the serialized fields of a component, or of a plain serializable value it holds, the
+		// way the engine's serializer walks them: object references, arrays and lists of them, and
+		// nested game classes and structs. Placeholders for nested values are named by their path.
+		void FillFields(Component owner, object target, Type type, string path, int depth, int nesting)
+		{
+			for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (f.IsStatic || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
-					if (f.FieldType.IsArray && typeof(Object).IsAssignableFrom(f.FieldType.GetElementType()))
+					string name = path + f.Name;
+					object value = f.GetValue(target);
+					Type element = ElementType(f.FieldType);
+					if (element != null && (typeof(Object).IsAssignableFrom(element) || IsNested(element)))
 					{
-						Array a = (Array)f.GetValue(c);
-						for (int i = 0; a != null && i < a.Length; i++)
-							if (a.GetValue(i) as Object == null) a.SetValue(Placeholder(c, f.Name + i, f.Name, f.FieldType.GetElementType(), depth), i);
+						IList list = value as IList;
+						for (int i = 0; list != null && i < list.Count; i++)
+							if (typeof(Object).IsAssignableFrom(element))
+							{
+								if (list[i] as Object == null) list[i] = Placeholder(owner, name + i, f.Name, element, depth);
+							}
+							else list[i] = FillNested(owner, list[i], name + i, element, depth, nesting);
 					}
-					else if (typeof(Object).IsAssignableFrom(f.FieldType) && f.GetValue(c) as Object == null)
-						f.SetValue(c, Placeholder(c, f.Name, f.Name, f.FieldType, depth));
+					else if (typeof(Object).IsAssignableFrom(f.FieldType))
+					{
+						if (value as Object == null) f.SetValue(target, Placeholder(owner, name, f.Name, f.FieldType, depth));
+					}
+					else if (IsNested(f.FieldType))
+						f.SetValue(target, FillNested(owner, value, name, f.FieldType, depth, nesting));
 				}
 		}
 
 		static bool IsGameType(Type t) { return t.Assembly.GetName().Name == "Game"; }
+
+		// A plain class or struct of the game that the serializer stores inline in its owner.
+		static bool IsNested(Type t)
+		{
+			return IsGameType(t) && t.IsSerializable && !t.IsEnum && !t.IsAbstract && !t.IsGenericType
+				&& !typeof(Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+				&& (t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+		}
+
+		// The element type of an array or list field, or null for any other field.
+		static Type ElementType(Type t)
+		{
+			if (t.IsArray) return t.GetElementType();
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		}
 
 		object Placeholder(Component owner, string name, string field, Type type, int depth)
 		{
@@ -109,5 +145,15 @@
 			Fill(c, depth + 1);
 			return c;
 		}
+
+		// A nested value, built if the field holds none, as the engine does on load; the nesting bound
+		// stops types that hold themselves.
+		object FillNested(Component owner, object value, string path, Type type, int depth, int nesting)
+		{
+			if (nesting >= 7) return value;
+			if (value == null) value = Activator.CreateInstance(type, true);
+			FillFields(owner, value, type, path + "_", depth, nesting + 1);
+			return value;
+		}
 	}
 }
